Let ribbon panels be looked up by an alias that carries its menu group name. Tab lookup already reads MyGroup.Home as Home, but the panel lookup only compares the whole string, so a qualified panel alias finds nothing. Callers holding several customization files also need to resolve a panel alias across all of them, taking the first match in file order. Panel aliases that match today, including dotted ones, must keep matching first.

Tabs and panels should share one rule: the prefix is the complete group name followed by a dot. Tab aliases with any other prefix, or just a dotted group name, should find nothing.

FindPanelWithAlias and FindTabWithAlias look like twins, but they accept different input. The tab lookup checks for a dot, requires the alias to begin with this section's menu group name, cuts that name off and then scans the tabs. The panel lookup goes straight from its empty check to scanning the panels with the string as it was given. So a qualified alias that works for a tab is useless for a panel, unless somebody happens to have stored the whole dotted text as the panel's alias.

Take a section whose menu group is MyGroup, with a panel aliased Draw. Today FindPanelWithAlias("Draw") returns the panel, and FindPanelWithAlias("MyGroup.Draw") returns null because no alias equals that text. With the new lines the second call first tries MyGroup.Draw as it stands, finds nothing, sees the dot, reduces the string to Draw and returns the same panel. OtherGroup.Draw still returns null for this section, unless a panel literally has that alias.

The literal attempt has to come first. Nothing in the present panel lookup forbids an alias with a dot in it, so a panel may well be aliased Draw.2D, and a caller passing that text gets it today. If I copied the tab approach and rejected every dotted string with a foreign prefix, that caller would suddenly get null. By scanning for the full text before interpreting it, every input that finds a panel now finds the same panel afterwards. Only inputs that give null today can give something new.

To do that without writing the scan twice, I keep the existing loops as the body of a private FindPanelWithExactAlias, and the public method decides which string to hand it. The second scan only runs for a dotted alias that had no literal match, so an ordinary alias is still one pass over the panels. Recursing into the public method with the shortened string would be shorter, but it would strip repeatedly: MyGroup.MyGroup.Draw would end up as Draw, which is not what a single qualifier means.

The prefix handling itself belongs in one place, so I want a helper that both lookups use. The tab code is not quite right as a model, though. It tests only that the alias starts with the group name, then drops one further character without looking at it. In group MyGroup, the alias MyGroup_Extra.Home passes the test and is cut down to Extra.Home, so a tab with that alias would be returned for a prefix that is not this group's. Requiring the name plus the dot closes that, and MyGroup_Extra.Home then gives null.

The same loose cut has a sharper edge when the group name itself contains a dot. For a group called My.Group, the alias My.Group passes both checks, and the code then asks for the substring from position 9 of an 8-character string, which throws ArgumentOutOfRangeException. With the stricter prefix, My.Group does not start with My.Group followed by a dot, so the helper returns null and the lookup does too. My.Group.Home still becomes Home, since I compare against the full name and do not split at the first dot.

I keep the InvariantCultureIgnoreCase comparison, so mygroup.Home goes on working for tabs, and panels get the same leniency. For tabs I also keep the rule that a dotted alias is always treated as qualified; adding a literal attempt there would change tab results nobody asked to change. The workspace code calls FindTabWithAlias on its owner's section, and a well-formed qualified alias passed there resolves as before. Only the malformed prefixes and the bare dotted group name change.

An alias such as MyGroup. with nothing after the dot leaves an empty remainder. The panel lookup already refuses an empty alias, so I treat an empty remainder the same way and return null. The tab lookup carries on with the empty string exactly as it does now, because the helper returns null only for a wrong prefix and leaves the empty case to its caller.

A qualifier is most useful when there is more than one file, so I add a static FindPanelSourceWithAlias that takes the collection of customization sections. It asks each section's ribbon root in turn and returns the first panel found. For MyGroup.Draw, a file with another group name normally gives null and the search moves on. It also continues when a file of the right group lacks the alias, which matters if two files carry the same group name. An unqualified alias simply takes the first file that has it. FindPanelSource, which the workspace panel reference calls with a group name and a panel name, keeps its signature and meaning.

Tests should pin down Draw, MyGroup.Draw and mygroup.Draw returning the same panel, OtherGroup.Draw returning null, and a panel literally aliased Draw.2D still being found. Another should give one panel the literal alias MyGroup.Draw and a second the alias Draw, and expect the first. For tabs, I would cover MyGroup.Home, MyGroup_Extra.Home returning null and the bare My.Group case. The cross-file lookup needs two sections with the match in the second. The comments on both lookups and the file's summary also need to describe the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Acts as the ribbon node of a menu group, holding tab sources, panel sources and tab selectors in
  * collections created on first access. Lookups scan these collections linearly: panels and tabs by
- * exact element ID or by case-insensitive alias, and buttons by text or macro ID. Removing a panel
+ * exact element ID or by case-insensitive alias, which may be qualified with the menu group name as
+ * in MyGroup.Home, and buttons by text or macro ID. Removing a panel
  * also strips references to it from tabs and from the ribbon tab references of each workspace. Any
  * change is reported to the parent menu group as a ribbon root modification.
  */
@@ -77,12 +78,24 @@
   }
   /// <summary>
   /// Aliases match case-insensitively, and the first panel in collection order with a matching
-  /// alias is returned.
+  /// alias is returned. An alias that matches no panel as it stands may be qualified with this
+  /// section's menu group name: for group MyGroup, MyGroup.Draw is then matched as Draw.
   /// </summary>
   public RibbonPanelSource FindPanelWithAlias(string ribbonPanelAlias)
   {
    if (string.IsNullOrEmpty(ribbonPanelAlias))
     return null;
+   // The full text goes first, because a panel alias may itself contain a dot.
+   RibbonPanelSource match = FindPanelWithExactAlias(ribbonPanelAlias);
+   if (match != null || !ribbonPanelAlias.Contains("."))
+    return (match);
+   string localAlias = RemoveMenuGroupName(ribbonPanelAlias);
+   if (string.IsNullOrEmpty(localAlias))
+    return null;
+   return (FindPanelWithExactAlias(localAlias));
+  }
+  private RibbonPanelSource FindPanelWithExactAlias(string ribbonPanelAlias)
+  {
    foreach (RibbonPanelSource panel in this.RibbonPanelSources)
    {
     foreach (string alias in panel.Aliases)
@@ -135,14 +148,13 @@
   {
     if (string.IsNullOrEmpty(ribbonTabAlias))
       return null;
-    // A qualified alias must start with this section's menu group name, which is stripped along
-    // with one separator character. For group MyGroup, MyGroup.Home is matched as Home, while an
-    // alias with a different prefix returns null.
+    // An alias with a dot is always taken as qualified. For group MyGroup, MyGroup.Home is matched
+    // as Home, while an alias with a different prefix returns null.
     if (ribbonTabAlias.Contains("."))
     {
-      if (! ribbonTabAlias.StartsWith(this.CustomizationSection.MenuGroupName, StringComparison.InvariantCultureIgnoreCase))
+      ribbonTabAlias = RemoveMenuGroupName(ribbonTabAlias);
+      if (ribbonTabAlias == null)
         return null;
-      ribbonTabAlias = ribbonTabAlias.Substring(this.CustomizationSection.MenuGroupName.Length + 1);
     }
    foreach (RibbonTabSource tab in this.RibbonTabSources)
    {
@@ -153,6 +165,17 @@
     }
    }
    return (null);
+  }
+  /// <summary>
+  /// Strips this section's menu group name and the dot after it from a qualified alias. Returns
+  /// null if the alias does not start with the complete group name followed by a dot.
+  /// </summary>
+  private string RemoveMenuGroupName(string qualifiedAlias)
+  {
+   string prefix = this.CustomizationSection.MenuGroupName + ".";
+   if (!qualifiedAlias.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+    return null;
+   return (qualifiedAlias.Substring(prefix.Length));
   }
   public void RemovePanel(RibbonPanelSource panelSource)
   {
@@ -199,6 +222,22 @@
    }
    return null;
   }
+  /// <summary>
+  /// Searches the files in collection order and returns the first panel that FindPanelWithAlias
+  /// finds, so the alias may be qualified with the menu group name of the file that holds it.
+  /// </summary>
+  public static RibbonPanelSource FindPanelSourceWithAlias(Collection<CustomizationSection> cuiFiles, string ribbonPanelAlias)
+  {
+   if (string.IsNullOrEmpty(ribbonPanelAlias))
+    return null;
+   foreach (CustomizationSection file in cuiFiles)
+   {
+    RibbonPanelSource panel = file.MenuGroup.RibbonRoot.FindPanelWithAlias(ribbonPanelAlias);
+    if (panel != null)
+     return (panel);
+   }
+   return null;
+  }
   public override void SetIsModified()
   {
    if (this.Parent != null && this.Parent is MenuGroup)
